A tutorial popup with a long description can be expanded with its More button, but there is no way back. Once expanded, the long text stays on screen until the window is closed, and the short summary cannot be brought back. Players who open the details by accident, or who only wanted a quick look, have to dismiss the tip completely. The window should work as a two-way toggle: the expanded view offers a way to return to the short text. The window should resize back to its original shape, and code that positions the popup should be told when it shrinks, just as it is told when it grows.

Today the constructor builds the title, a short description label fixed at 400 pixels wide with wrapping, and, only when the message has a long description, a hidden longDesc label and a More button. The button sits centred 8 pixels below shortDesc, and the window ends 10 pixels below it. The click handler hides the More button and shortDesc, shows longDesc, resizes the window to longDesc.Bottom + 10, re-aligns the close button and title, and raises OnExpand. Nothing ever reverses this. The More button is hidden for good and no other control points back to the short text, so expansion is one-way.

I want a second button, labelled "Less", that lives in the expanded layout in the same way More lives in the collapsed one. It sits centred 8 pixels below longDesc. Clicking it hides longDesc and itself, shows shortDesc and More again, and restores the collapsed size. I also want a matching OnCollapse event, so whatever listens to OnExpand to re-centre the popup can react to the shrink too. OnCollapse reuses the existing TutorialWindowExpandHandler delegate. Its shape, a handler that receives the TutorialWindow, fits a collapse notification exactly, so no new delegate type is needed and current subscribers of OnExpand are untouched. A read-only Expanded property lets callers ask which state the window is in without tracking it through the events.

I considered one button whose caption flips between "More" and "Less". That would need a way to change a ButtonWidget's text after construction, and nothing in this class relies on such a call. A second ButtonWidget needs only what the file already uses: the constructor, OnClick, SetPosition, Hide, Show, Width and Bottom. It also mirrors how the two description labels are handled, two widgets with one shown at a time, which keeps the layout logic symmetric and easy to follow.

The sizing expression for the More button is a long inline computation: 1.5 times the text width at Font.DefaultSize, and 1.5 times the line size. It hardcodes the string "More" in the width call. Repeating it for "Less" would duplicate it, so I move it into a small createToggleButton(string text) helper that measures whatever text it is given. The More button keeps exactly the dimensions it has now. The Less button is sized by the same rule for its own caption.

The re-alignment of the close button and the title after a resize is needed on both transitions. It goes into a realign() helper that does exactly what the expand handler does today: move closeButton to Width - 7 - closeButton.Width, and centre the title at y 10.

Ordering inside the handlers matters. The new window height depends on the toggle button's Bottom, and its horizontal centre depends on the new width. So I position the button first, using the target width computed directly: longDesc.Width + 30 when expanding, shortDesc.Width + 30 when collapsing. Only then do I call SetSize with that width and the button's Bottom + 10, followed by realign() and showing the button. Both description labels are created 400 wide and only their heights are changed, so in practice the width stays at 430 in both states. Still, deriving it from the label keeps the existing comment's caveat about width honest. The Less button is also positioned in the constructor and hidden immediately, the same way longDesc is hidden there. It is added as a child inside the existing expandButton != null block, whose comment I extend because three widgets now share that condition.

For a worked example, call the bottom of the wrapped short text S, the bottom of the long text L, and the toggle button height h. Under the current code, the window opens with width 430 and height S + 8 + h + 10. After More is clicked it becomes 430 by L + 10, with no button, and it stays that way. Under the new code the opening size is identical. After More it becomes 430 by L + 8 + h + 10, with Less centred at x (430 - Less width) / 2 and y L + 8. After Less it returns to 430 by S + 8 + h + 10, the same as at construction, and More is centred where it started. Repeating the cycle alternates between exactly those two sizes.

One visible difference for existing callers is that the expanded window is now taller by 8 + h, because the Less button sits below the long text. OnExpand still fires at the same moment, after the resize, so a listener that re-centres the window reads the final size as before. For a message with no long description nothing changes: neither button is created, the height is shortDesc.Bottom + 10, and Expanded stays false.

Edge cases are few. Each button is hidden while its opposite state is active, so a handler only runs from the state it belongs to, and the expanded flag flips in step with it. Closing in either state still just marks the message seen and closes, because closeButton_OnClick is unchanged. The header comment describes the More button as the only toggle and names only OnExpand, so it is updated to mention the Less button and OnCollapse.

A test should pin down several things. First, a message with a long description starts with Expanded false and the original height. Second, clicking More sets Expanded, shows longDesc and the Less button, raises OnExpand once, and leaves OnCollapse silent. Third, clicking Less restores the original width and height, shows shortDesc and More again, and raises OnCollapse once. Finally, a message without a long description never creates either button and reports Expanded false.

@@ -1,8 +1,9 @@
 /*
  * Builds a tutorial popup for a message: a centred title, a word-wrapped short description, a
  * close button and, only when the message has a long description, a More button that swaps in the
- * long text. Sizes are derived from the description labels, so the window grows to fit the text,
- * and expanding resizes it again and raises OnExpand. Closing marks the message seen.
+ * long text and a Less button that swaps the short text back. Sizes are derived from the
+ * description labels, so the window grows to fit the text, and each swap resizes it again and
+ * raises OnExpand or OnCollapse. Closing marks the message seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,15 @@
 namespace MidBoss.GUI {
 	public class TutorialWindow : FrameWidget {
 		public event TutorialWindowExpandHandler OnExpand;
+		public event TutorialWindowExpandHandler OnCollapse;
 		TutorialMessage message;
 		Label title;
 		Label shortDesc;
 		Label longDesc;
 		ButtonWidget expandButton;
+		ButtonWidget collapseButton;
 		MenuButton closeButton;
+		bool expanded;
 		
 		public TutorialWindow(TutorialMessage message, Font font) : base(Color.Black, 0, 0, 10, 10, 0.85f) {
 			this.message = message;
@@ -60,11 +64,16 @@
 			closeButton.SetX(Width - 7 - closeButton.Width);
 			closeButton.OnClick += closeButton_OnClick;
 			if(!str.IsNullOrEmpty()) {
-				// The button is 1.5 times the text width and line height, centred 8 pixels below
-				// the short text; the window ends 10 pixels below its lowest element.
-				expandButton = new ButtonWidget("More", Font, 0, 0, (Font.CalcWidth("More", Font.DefaultSize) * 1.5).Round(), (Font.GetLineSize(false, false) * 1.5).Round());
+				// Both toggle buttons are 1.5 times their text width and line height. More is
+				// centred 8 pixels below the short text and Less 8 pixels below the long text;
+				// the window ends 10 pixels below its lowest visible element.
+				expandButton = createToggleButton("More");
 				expandButton.OnClick += expandButton_OnClick;
 				expandButton.SetPosition((Width - expandButton.Width) / 2, shortDesc.Bottom + 8);
+				collapseButton = createToggleButton("Less");
+				collapseButton.OnClick += collapseButton_OnClick;
+				collapseButton.SetPosition((Width - collapseButton.Width) / 2, longDesc.Bottom + 8);
+				collapseButton.Hide();
 				SetHeight(expandButton.Bottom + 10);
 			} else {
 				SetHeight(shortDesc.Bottom + 10);
@@ -72,30 +81,65 @@
 
 			AddChild(title);
 			AddChild(shortDesc);
-			// longDesc and expandButton are created together, so checking one covers both.
+			// longDesc and both toggle buttons are created together, so checking one covers all.
 			if(expandButton != null) {
 				AddChild(longDesc);
 				AddChild(expandButton);
+				AddChild(collapseButton);
 			}
 			AddChild(closeButton);
 		}
 		
+		ButtonWidget createToggleButton(string text) {
+			return new ButtonWidget(text, Font, 0, 0, (Font.CalcWidth(text, Font.DefaultSize) * 1.5).Round(), (Font.GetLineSize(false, false) * 1.5).Round());
+		}
+
+		void realign() {
+			closeButton.SetX(Width - 7 - closeButton.Width);
+			title.SetPosition((Width - title.Width) / 2, 10);
+		}
+
 		void expandButton_OnClick(Widget source) {
+			expanded = true;
 			expandButton.Hide();
 			shortDesc.Hide();
 			longDesc.Show();
-			// The width may change here, so the close button and title are re-aligned to the new
-			// right edge and centre after resizing.
-			SetSize(longDesc.Width + 30, longDesc.Bottom + 10);
-			closeButton.SetX(Width - 7 - closeButton.Width);
-			title.SetPosition((Width - title.Width) / 2, 10);
+			// The width may change here, so the Less button is centred on the new width first,
+			// and the close button and title are re-aligned to the new right edge and centre
+			// after resizing.
+			int width = longDesc.Width + 30;
+			collapseButton.SetPosition((width - collapseButton.Width) / 2, longDesc.Bottom + 8);
+			SetSize(width, collapseButton.Bottom + 10);
+			realign();
+			collapseButton.Show();
 			if(OnExpand != null)
 				OnExpand(this);
+		}
+
+		void collapseButton_OnClick(Widget source) {
+			expanded = false;
+			collapseButton.Hide();
+			longDesc.Hide();
+			shortDesc.Show();
+			// Restores the layout built by the constructor for the short text.
+			int width = shortDesc.Width + 30;
+			expandButton.SetPosition((width - expandButton.Width) / 2, shortDesc.Bottom + 8);
+			SetSize(width, expandButton.Bottom + 10);
+			realign();
+			expandButton.Show();
+			if(OnCollapse != null)
+				OnCollapse(this);
 		}
 
 		void closeButton_OnClick(Widget source) {
 			message.Seen();
 			Close();
+		}
+
+		public bool Expanded {
+			get {
+				return expanded;
+			}
 		}
 
 		public TutorialMessage Message {
